When settings.xml leaves out an element, loading still succeeds and the property silently stays at 0 or empty. A file missing HidPid or ContKeepAliveMs loads fine, and the controller then cannot find the device or drops continuous jogs at once, with nothing saying why. Callers need a way to ask which essential settings were never filled in, so they can report them.

Load opens the file and hands the stream to XmlSerializer, and the result is returned as is. It throws when the file is missing or cannot be deserialized as AppSettings. An element that is absent just leaves the property at its initializer, so CncPath stays empty and every int stays 0. Elsewhere the controller uses these values directly. It combines CncPath with the API dll name, reads ButtonReportsPerLoop reports per loop, and compares idle time against ContKeepAliveMs and ContStopTimeoutMs. It passes FastPulseMs as a pulse length. A 0 in any of these is accepted without complaint and only shows up later as odd behaviour. One example is `idleMs < 0`, which never holds, so a held jog is never kept alive.

I do not want Load to start throwing or rejecting files. Its contract of throwing only on a missing or malformed file is documented, and the caller catches and logs exactly that. I also do not want to change any defaults. So the feature is a separate instance method that returns the names of settings that still look unset. An empty list means nothing was found. This keeps Load's results and exceptions unchanged, and the caller decides whether to log a warning or refuse to start. Returning property names via nameof keeps the messages in step with the XML element names, because the serializer maps each element to the property of the same name.

The hard part is choosing what counts as unset. Zero is a legitimate value for several settings. ButtonInterface is expected to be 0. MainLoopSleepMs, SendIntervalMs, ModeSwitchDelayMs and the retry settings can reasonably be 0, and event numbers could be 0 as well, with EventStopUi using -1 on purpose. I only flag settings where an empty or non-positive value cannot work. Those are a blank CncPath, a 0 HidVid or HidPid, a non-positive ButtonReportsPerLoop, and non-positive ContKeepAliveMs, ContStopTimeoutMs, StepJogPulseMs, StopPulseMs and FastPulseMs. Negative timings get the same treatment as 0, since none of them means anything below 1.

Take a file that contains only CncPath and HidVid. Today Load returns an object with HidPid 0 and every timing 0, and nothing more happens. With the new method, the same object yields HidPid, ButtonReportsPerLoop, ContKeepAliveMs, ContStopTimeoutMs, StepJogPulseMs, StopPulseMs and FastPulseMs, in that order. A complete file with positive timings yields an empty list. A CncPath of only spaces is reported too, because IsNullOrWhiteSpace is used.

The list type needs System.Collections.Generic imported. The startup code that calls Load should probably log the returned names, but that lives outside this class. A test should check three things. A default-constructed AppSettings reports every listed name. A fully populated one reports none. Setting ButtonInterface or an Event* value to 0 never adds an entry.

@@ -5,6 +5,7 @@
  * The Event* values are the skin event numbers that the tests pulse and check through the calls
  * CNCPipe records.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -81,5 +82,34 @@
             using FileStream stream = File.OpenRead(path);
             return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream)!;
         }
+
+        /// <summary>
+        /// Names the settings that still hold a value the controller cannot work with, which
+        /// usually means the element was left out of the file. Settings where 0 is valid, such
+        /// as ButtonInterface, MainLoopSleepMs and the Event* numbers, are not checked. Returns
+        /// an empty list when nothing looks unset.
+        /// </summary>
+        public List<string> FindMissingSettings()
+        {
+            var missing = new List<string>();
+
+            void Check(bool unset, string name)
+            {
+                if (unset)
+                    missing.Add(name);
+            }
+
+            Check(string.IsNullOrWhiteSpace(CncPath), nameof(CncPath));
+            Check(HidVid == 0, nameof(HidVid));
+            Check(HidPid == 0, nameof(HidPid));
+            Check(ButtonReportsPerLoop <= 0, nameof(ButtonReportsPerLoop));
+            Check(ContKeepAliveMs <= 0, nameof(ContKeepAliveMs));
+            Check(ContStopTimeoutMs <= 0, nameof(ContStopTimeoutMs));
+            Check(StepJogPulseMs <= 0, nameof(StepJogPulseMs));
+            Check(StopPulseMs <= 0, nameof(StopPulseMs));
+            Check(FastPulseMs <= 0, nameof(FastPulseMs));
+
+            return missing;
+        }
     }
 }
